The phone remote tests only ever give the request reader one whole request and nothing else. On a real connection a request can arrive in several parts, or with the start of the next one already behind it, and nothing here checks either case. Please cover both. A request that is cut short anywhere must never be reported as complete. When a second request follows in the same buffer, the reader must take only the first, and that first request must still be answered correctly. The existing checks should stay as they are.

Every request in these tests goes through Ask, which builds the request text, turns it into bytes and calls RemoteRequestReader.TryRead with bytes.Length as the count. The array and the count therefore always agree, and the array always holds exactly one request. Ask then asserts that the status is Complete and that consumed equals bytes.Length. That is a good check on a well-formed request, but it is the only situation the reader ever meets here.

The shape of TryRead suggests it is meant for more. It takes a count separate from the array, returns a status, and hands back how many bytes it used. Those make sense for a caller that fills a buffer as data arrives and calls again until a request is ready, which is probably what the socket side does. A reader that ignored the count and looked at the whole array would pass every Ask call, and so would one that always reported the whole buffer as consumed.

The obstacle to writing such cases is that the bytes exist only as a local inside Ask. I could copy the header text into each new test, but then the Host and X-Home-Nine lines would live in several places and could drift apart. I prefer to let the building of the bytes stand as its own helper, RequestBytes, and have Ask call it. The head text stays the same, and Ask keeps its parameters and defaults, so the calls already made to it mean what they meant before. The comment has to be divided as well, because the part about building belongs to one method and the part about asserting consumption to the other.

I also considered giving Ask a flag for partial delivery. That fits badly, since Ask returns a response and a truncated request has none to give. Checking every prefix inside Ask would work, but it would repeat the same loop for every call and mix a reader check into tests about pairing. Separate tests name the failure better.

For the cut-short case I take a press whose body is go-on, so its Content-Length is 5. The test offers every count from 1 up to one less than the full length, always with the full array behind it. That covers a cut in the request line, in a header, between the carriage return and line feed, and inside the body. At the last of these counts only go-o has arrived, so Complete would be wrong. Today that input never reaches the reader, because Ask passes only the full length. I leave out a count of zero, since whether an empty read is a meaningful call is a separate question.

I assert only that the status is not Complete, without naming which other value it should be. That is the property that matters, and it does not tie the test to how the reader labels waiting. The failure message carries the count, because otherwise a failing loop would not say where the cut was. After the loop the same bytes are read at full length and must be Complete with everything consumed, so a reader that refuses everything cannot pass.

For the second case I put a pairing request first and a press directly after it. The count covers both, yet consumed must equal the length of the pairing request alone. Under the existing style of check, consumed is compared with the length of the whole array, so the two can never differ. Here they do, and a reader that swallows the whole buffer fails.

The consumed figure alone does not prove that the body was cut at the right point. I therefore pass the request on to the service with the real code as its body and expect 200. If the body ran on into the following POST line, it would no longer be the code and the pairing should be refused. Finally, the summary at the top of the file speaks of a first and a second test, so it has to be reworded to cover the new ones.

@@ -2,8 +2,9 @@
  * Exercises the phone remote's HTTP handling without sockets. Raw request text is parsed by
  * RemoteRequestReader, and the result goes straight to PhoneRemoteService.Handle together with a
  * caller address. The first test walks through pairing by code, a token-bearing button press, and
- * the notice and input queues that the game drains. The second test checks the private-range and
- * subnet rules that decide which callers are admitted.
+ * the notice and input queues that the game drains. The others check that a request cut short is
+ * never taken as complete, that a request with another behind it is read on its own, and the
+ * private-range and subnet rules that decide which callers are admitted.
  */
 using System.Net;
 using System.Text;
@@ -20,15 +21,23 @@
         /// <summary>
         /// Builds an HTTP/1.1 head with the X-Home-Nine header, an optional X-Remote-Token and, for
         /// POST, a Content-Length equal to the body's character count, which matches its bytes
-        /// because it is ASCII. Asserting that the reader consumed every byte makes a malformed
-        /// request fail here rather than inside Handle.
+        /// because it is ASCII.
         /// </summary>
-        static RemoteResponse Ask(PhoneRemoteService service, string method, string path, string body, string token = null, string from = "127.0.0.1")
+        static byte[] RequestBytes(string method, string path, string body, string token = null)
         {
             string head = method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1:" + Port + "\r\nX-Home-Nine: remote\r\n"
                 + (token != null ? "X-Remote-Token: " + token + "\r\n" : string.Empty)
                 + (method == "POST" ? "Content-Length: " + body.Length + "\r\n" : string.Empty) + "\r\n";
-            byte[] bytes = Encoding.ASCII.GetBytes(head + body);
+            return Encoding.ASCII.GetBytes(head + body);
+        }
+
+        /// <summary>
+        /// Reads one whole request and hands it to the service. Asserting that the reader consumed
+        /// every byte makes a malformed request fail here rather than inside Handle.
+        /// </summary>
+        static RemoteResponse Ask(PhoneRemoteService service, string method, string path, string body, string token = null, string from = "127.0.0.1")
+        {
+            byte[] bytes = RequestBytes(method, path, body, token);
             Assert.Equal(RemoteReadStatus.Complete, RemoteRequestReader.TryRead(bytes, bytes.Length, out RemoteRequest request, out int consumed, out _));
             Assert.Equal(bytes.Length, consumed);
             return service.Handle(request, IPAddress.Parse(from));
@@ -69,6 +78,20 @@
         }
 
         [Fact]
+        public void RequestCutShortIsNeverComplete()
+        {
+            byte[] bytes = RequestBytes("POST", "/api/press", "go-on");
+            // The array always holds the whole request; only the count says how much has arrived.
+            for (int length = 1; length < bytes.Length; length++)
+            {
+                RemoteReadStatus status = RemoteRequestReader.TryRead(bytes, length, out _, out _, out _);
+                Assert.True(status != RemoteReadStatus.Complete, "Complete after " + length + " of " + bytes.Length + " bytes");
+            }
+            Assert.Equal(RemoteReadStatus.Complete, RemoteRequestReader.TryRead(bytes, bytes.Length, out _, out int consumed, out _));
+            Assert.Equal(bytes.Length, consumed);
+        }
+
+        [Fact]
         public void LanAddressRules()
         {
             Assert.True(LanAddress.IsPrivate(IPAddress.Parse("192.168.1.20")));
@@ -79,5 +102,22 @@
             Assert.True(PhoneRemoteService.Admits(IPAddress.Parse("192.168.1.77"), home));
             Assert.False(PhoneRemoteService.Admits(IPAddress.Parse("192.168.2.77"), home));
         }
+
+        [Fact]
+        public void RequestWithAnotherBehindItIsReadAlone()
+        {
+            double now = 0;
+            var service = new PhoneRemoteService(Port, new RemotePairing(), () => now += 1);
+            byte[] pair = RequestBytes("POST", "/api/pair", service.Pairing.Code);
+            byte[] press = RequestBytes("POST", "/api/press", "go-on");
+            var buffer = new byte[pair.Length + press.Length];
+            pair.CopyTo(buffer, 0);
+            press.CopyTo(buffer, pair.Length);
+
+            Assert.Equal(RemoteReadStatus.Complete, RemoteRequestReader.TryRead(buffer, buffer.Length, out RemoteRequest request, out int consumed, out _));
+            Assert.Equal(pair.Length, consumed);
+            // Pairing succeeds only if the body stopped at the code and took nothing of the press.
+            Assert.Equal(200, service.Handle(request, IPAddress.Loopback).Status);
+        }
     }
 }
